The advanced options flag for math channels is one user setting shared by every math node view model, but changing it only announces the change on the view model where it was set. When two math nodes are open, toggling it in one leaves the other showing the old state, although its property already returns the new value. Every live math node view model should raise its change notification for ShowAdvancedOptions when any one of them changes the flag. View models that are never disposed must not be kept in memory by this.

ShowAdvancedOptions looks like per-instance state, but it has no backing field. The getter returns NodesSettings.Default.MathChannelsShowAdvancedOptions, and the setter writes to that same place and saves it. So every MathNodeRootViewModel in the process reads one shared value. The notification does not match that scope: after saving, the setter calls OnPropertyChanged on itself only, and any other instance has its visible value changed without raising anything.

Take two view models, A and B, with the setting at false and a view bound to each. Setting A to true makes the setting true, saves it, and raises PropertyChanged on A. B raises nothing. B.ShowAdvancedOptions now returns true, yet a binding that read false earlier has no reason to read again, so B's view keeps showing false.

The next step is worse. If B's view has a two-way checkbox, which is probably how the flag is offered, it still appears unticked. Ticking it assigns true to B, the setter compares true with the current true, and the equality check skips the whole body. The checkbox is ticked, but anything else in B's view bound to the property still gets no notification. The user has to untick and tick again to bring that view into line. The equality check itself is right; what is wrong is that B was never told about the first change.

With the new lines, setting A to true saves the value and raises the event on A as it does today, then raises the same event on B. B's bindings read again and get true. Assigning true to B afterwards is still a no-op, and now a harmless one, because its view already agrees with the setting. Setting B to false works the same way in the other direction.

The obvious alternative is to have each view model listen to NodesSettings.Default. Generated settings classes normally announce a property change, so this would probably work, but it has two drawbacks. That announcement would normally come at assignment, before Save runs, whereas this setter notifies after saving, and I want to keep that order. An ordinary subscription would also let the long-lived settings object hold every view model that is not disposed. A static event on this class has the same lifetime problem. The handler on SelectedItems does not, since that collection belongs to the view model itself.

So I keep a static list of weak references to the instances. The constructor registers the instance as its last step, so a view model whose construction throws never gets into the list. Dispose takes it out again. Whether every owner disposes its view model still has to be checked, but correctness does not hang on it: a weak entry does not keep its target alive, and dead entries are cleared whenever an instance registers or unregisters. What can be left behind is a few small reference objects, not the view models and the setup data they hold.

I leave the direct OnPropertyChanged call in the setter and have the new method notify only the others. That keeps the present behaviour for the instance being set: it is notified once, after Save, and first. It also keeps an already disposed view model raising its own event if someone still sets the flag on it, which would be lost if the setter relied on the list alone. Setting the flag there also reaches the instances that are still registered.

The method copies the live targets into a list before it raises anything. A handler may well open or dispose another math node view model, and that would change the static list in the middle of the enumeration. The copy also holds strong references for the length of the loop, so no target disappears halfway. An instance disposed during the loop may still get one notification, which is harmless because the getter only reads the settings. Access to the list is locked, since the constructor has had no shared mutable state of this kind until now and I don't want to introduce a threading condition. The events are raised outside the lock, so no foreign handler runs while it is held.

Two comments need attention. The one in the setter speaks of what is saved and notified, and it should now say that the notification goes to every open instance. The getter deserves a short remark that the value is shared, because that is what makes the wider notification necessary. The property's name, type and stored setting are unchanged, so existing bindings and saved user settings carry on as they are.

A test should create two view models, subscribe to both, and set the flag on one: each should raise PropertyChanged for ShowAdvancedOptions exactly once and return the new value. Assigning the same value again should raise nothing on either. After disposing the second, a further change on the first should leave the second silent. The test has to restore the setting afterwards, since it is saved for the user.

@@ -103,6 +103,10 @@
             this.ImportMathChannelCommand = new ParameterlessCommand(this.ImportMathChannel);
             this.ExportMathChannelsCommand = new ParameterlessCommand(this.ExportMathChannels);
             this.RemoveMathChannelsCommand = new ParameterlessCommand(this.RemoveMathChannels);
+
+            // Registered last, so only a completely constructed instance is told about changes made
+            // through another one.
+            this.RegisterInstance();
         }
 
         /// <inheritdoc/>
@@ -115,6 +119,7 @@
                 this.MathChannels.SelectedItems.CollectionChanged -= this.SelectedMathChannels_CollectionChanged;
                 this.MathChannels.Dispose();
                 this.MathChannels = null;
+                this.UnregisterInstance();
             }
 
             base.Dispose(disposing);
@@ -205,19 +210,65 @@
         {
             get
             {
+                // There is no copy per instance: all math node view models share this setting.
                 return NodesSettings.Default.MathChannelsShowAdvancedOptions;
             }
 
             set
             {
                 // The value is persisted to user settings. Equal values are skipped, so nothing is
-                // saved or notified when nothing changed.
+                // saved or notified when nothing changed. A real change is notified on every open
+                // instance, because the value changes for all of them.
                 if (value != ShowAdvancedOptions)
                 {
                     NodesSettings.Default.MathChannelsShowAdvancedOptions = value;
                     NodesSettings.Default.Save();
                     OnPropertyChanged(s_showAdvancedOptionsPropertyChangedArgs);
-                }
+                    this.NotifyOtherInstances();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Shared Advanced Options
+
+        private void RegisterInstance()
+        {
+            lock (s_instances)
+            {
+                // Entries of collected view models are dropped here, so the list does not grow
+                // with every node that is opened.
+                s_instances.RemoveAll(reference => !reference.IsAlive);
+                s_instances.Add(new WeakReference(this));
+            }
+        }
+
+        private void UnregisterInstance()
+        {
+            lock (s_instances)
+            {
+                s_instances.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, this));
+            }
+        }
+
+        private void NotifyOtherInstances()
+        {
+            // The targets are copied first, so a handler may create or dispose view models, and no
+            // handler runs while the lock is held. OfType skips targets already collected.
+            List<MathNodeRootViewModel> others;
+            lock (s_instances)
+            {
+                others = s_instances
+                    .Select(reference => reference.Target)
+                    .OfType<MathNodeRootViewModel>()
+                    .Where(instance => !ReferenceEquals(instance, this))
+                    .ToList();
+            }
+
+            foreach (var instance in others)
+            {
+                instance.OnPropertyChanged(s_showAdvancedOptionsPropertyChangedArgs);
             }
         }
 
@@ -375,5 +426,9 @@
         private static readonly CompoundComparer<MathChannelViewModel> s_channelComparer;
         private readonly System.Windows.Data.ListCollectionView m_mathChannelsView;
         private static readonly System.ComponentModel.PropertyChangedEventArgs s_showAdvancedOptionsPropertyChangedArgs;
+
+        // The open view models, held weakly so that one which is never disposed can still be
+        // collected. Every access locks the list.
+        private static readonly List<WeakReference> s_instances = new List<WeakReference>();
     }
 }
